The observation-group selection panel builds its tree with three copies of the same code, one each for heads, concentrations and flows. Each copy sorts the groups, makes a node, sets its tag, decides whether it starts checked and adds it to the PEST list without adding it twice. The check handler repeats that same add-without-duplicates logic. Any fix to how a group node is made has to be applied three or four times, and the copies can drift apart. The tree, the check states, the grid rows and their order must stay exactly as they are today.

Today LoadObservationsGroups sorts the groups into m_heads, m_concentrations and m_flows. It then runs three foreach loops that differ only in the list they read and the root node they add to: headsGroup, concentrationsGroup or flowsGroup. Each loop calls Sort on its list. For every wrapper it makes an UltraTreeNode, sets Text to the caption and Tag to the plugin, and sets the checked state. When IsPESTGroup is true it adds the plugin to m_pestGroups behind a Contains guard. The explanatory comments sit only in the first loop, so the other two copies depend on a reader noticing they are the same.

The duplication is the whole problem. Suppose a maintainer later wants a tooltip on group nodes, or changes how the checked state is decided. They have to make the same change in three places, and missing one would make flows behave differently from heads with no obvious cause. The Contains-then-Add guard also appears a fourth time in NodeCheckedChanged. The m_pestGroups field comment says every add is guarded by Contains, and that promise currently depends on each copy remembering the guard.

My plan is to move one loop body into a single private method. It takes the wrapper list and the parent root node, sorts the list and adds the nodes. The three loops become three calls, in the same order: heads, concentrations, flows. The guarded add becomes a second small method. Both the loader and the check handler use it, so the guard lives in one place and the field comment stays true without further change.

I considered going further and folding the three root-node constructions into a helper as well. They are not identical, though. Only headsGroup sets AllowCellEdit to ReadOnly. A shared builder would either change the concentrations and flows roots or need a parameter whose only job is to carry that quirk. I also considered dropping the three per-type lists and building nodes straight from the switch. That would lose the sort, which is the reason those lists exist. Passing the list and the parent keeps the existing data flow and removes only the repetition.

In NodeCheckedChanged, the unchecked branch asks Contains before calling Remove. BindingList.Remove already does nothing when the item is absent; it returns false. The Contains check therefore adds nothing and can go. I will leave a short comment so the next reader does not put the guard back. The checked branch calls the shared add method. IsPESTGroup is still written before the list changes, exactly as now.

The order of side effects must not change. In each loop, the plugin is added to m_pestGroups before the node's CheckedState is set, and the node is added to its parent only after both. The helper keeps that sequence. It matters because the grid is bound to m_pestGroups, so row order follows the order of Add calls. Heads are processed first, then concentrations, then flows, and each group is sorted by caption. The three calls stay in that order, and the roots are still added to the tree after all three calls.

Here is an example. Take two Head groups captioned "B" and "A", both flagged, and one Flow group "C", not flagged. Under the current code, m_heads sorts to A, B. Nodes A and B are created checked, and m_pestGroups receives A then B. m_flows holds C, which gets an unchecked node and no row. Under the new code the helper receives m_heads and headsGroup, sorts to A, B, adds A then B to the list, and checks both nodes. It then receives m_flows and flowsGroup and produces the same unchecked C node. The tree and the grid rows are identical.

A second case is a reload. Initialize clears the tree nodes but not m_pestGroups. On the second load, A and B are already in the list. Today each loop's Contains check skips them. The shared add method does the same, so no duplicate rows appear. Unchecking a group that is somehow not in the list gives the same outcome before and after: the old code skipped the Remove, and the new Remove call returns false and leaves the list unchanged.

The comments that describe the sort falling through to Caption, the tag being read back by NodeCheckedChanged, and the reload guard move into the helper unchanged. They remain accurate, because the helper only ever receives a list holding a single target type. The constructor, Initialize, the designer code and the wrapper class need no change. The caller still constructs the control with the model and calls Initialize, and nothing public changes.

A test should load a model with several groups of each of the three target types, some flagged and some not. It should then assert the child node captions and checked states under each root, and the exact order of m_pestGroups. Calling Initialize twice should leave the list with no duplicates. Toggling a node off and on should flip IsPESTGroup and remove and then re-append the row. Toggling off a node whose group is not in the list should leave the list unchanged.

@@ -155,73 +155,10 @@
                 }
             }
 
-            // Every entry has the same TargetType, so CompareTo falls through to Caption and the
-            // nodes come out in caption order.
-            m_heads.Sort();
-            foreach (ObservationsDataPluginWrapper head in m_heads)
-            {
-                UltraTreeNode node = new UltraTreeNode();
-                node.Text = head.Caption;
-                // The tag holds the plugin itself, which NodeCheckedChanged reads back when the
-                // box is toggled.
-                node.Tag = head.ObservationsData;
-                if (head.ObservationsData.IsPESTGroup)
-                {
-                    // A group still in the list from an earlier load is not added again.
-                    if (!m_pestGroups.Contains(head.ObservationsData))
-                    {
-                        m_pestGroups.Add(head.ObservationsData);
-                    }
-                    node.CheckedState = CheckState.Checked;
-                }
-                else
-                {
-                    node.CheckedState = CheckState.Unchecked;
-                }
-                headsGroup.Nodes.Add(node);
-            }
-
-            m_concentrations.Sort();
-            foreach (ObservationsDataPluginWrapper concentration in m_concentrations)
-            {
-                UltraTreeNode node = new UltraTreeNode();
-                node.Text = concentration.Caption;
-                node.Tag = concentration.ObservationsData;
-                if (concentration.ObservationsData.IsPESTGroup)
-                {
-                    if (!m_pestGroups.Contains(concentration.ObservationsData))
-                    {
-                        m_pestGroups.Add(concentration.ObservationsData);
-                    }
-                    node.CheckedState = CheckState.Checked;
-                }
-                else
-                {
-                    node.CheckedState = CheckState.Unchecked;
-                }
-                concentrationsGroup.Nodes.Add(node);
-            }
-
-            m_flows.Sort();
-            foreach (ObservationsDataPluginWrapper flow in m_flows)
-            {
-                UltraTreeNode node = new UltraTreeNode();
-                node.Text = flow.Caption;
-                node.Tag = flow.ObservationsData;
-                if (flow.ObservationsData.IsPESTGroup)
-                {
-                    if (!m_pestGroups.Contains(flow.ObservationsData))
-                    {
-                        m_pestGroups.Add(flow.ObservationsData);
-                    }
-                    node.CheckedState = CheckState.Checked;
-                }
-                else
-                {
-                    node.CheckedState = CheckState.Unchecked;
-                }
-                flowsGroup.Nodes.Add(node);
-            }
+            // Heads first, then concentrations, then flows, so the grid rows keep that order.
+            AddGroupNodes(m_heads, headsGroup);
+            AddGroupNodes(m_concentrations, concentrationsGroup);
+            AddGroupNodes(m_flows, flowsGroup);
 
             // Roots are added last, in the fixed order heads, concentrations, flows.
             ultraTreeObservationGroup.Nodes.Add(headsGroup);
@@ -240,18 +177,13 @@
             if (args.TreeNode.CheckedState == CheckState.Checked)
             {
                 data.IsPESTGroup = true;
-                if (!m_pestGroups.Contains(data))
-                {
-                    m_pestGroups.Add(data);
-                }
+                AddPestGroup(data);
             }
             else
             {
                 data.IsPESTGroup = false;
-                if (m_pestGroups.Contains((data)))
-                {
-                    m_pestGroups.Remove(data);
-                }
+                // Remove does nothing when the group is not in the list.
+                m_pestGroups.Remove(data);
             }
         }
 
@@ -509,6 +441,46 @@
         }
 
         /// <summary>
+        /// Sorts the groups of one target type and adds a checkable node for each under the given
+        /// root. A group whose IsPESTGroup flag is set starts checked and goes into m_pestGroups.
+        /// </summary>
+        private void AddGroupNodes(List<ObservationsDataPluginWrapper> groups, UltraTreeNode parent)
+        {
+            // Every entry has the same TargetType, so CompareTo falls through to Caption and the
+            // nodes come out in caption order.
+            groups.Sort();
+            foreach (ObservationsDataPluginWrapper group in groups)
+            {
+                UltraTreeNode node = new UltraTreeNode();
+                node.Text = group.Caption;
+                // The tag holds the plugin itself, which NodeCheckedChanged reads back when the
+                // box is toggled.
+                node.Tag = group.ObservationsData;
+                if (group.ObservationsData.IsPESTGroup)
+                {
+                    AddPestGroup(group.ObservationsData);
+                    node.CheckedState = CheckState.Checked;
+                }
+                else
+                {
+                    node.CheckedState = CheckState.Unchecked;
+                }
+                parent.Nodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Adds a group to m_pestGroups unless it is already there, e.g. from an earlier load.
+        /// </summary>
+        private void AddPestGroup(ObservationsDataPlugin data)
+        {
+            if (!m_pestGroups.Contains(data))
+            {
+                m_pestGroups.Add(data);
+            }
+        }
+
+        /// <summary>
         /// Pairs a plugin with an ordering so List.Sort can arrange the groups.
         /// </summary>
         private class ObservationsDataPluginWrapper : IComparable<ObservationsDataPluginWrapper>
